When a user's app log or temp directory is also one of the shared ones, log gathering lists it twice: once without a scope and once under that user. List such a directory only as shared, ignoring letter case, so the same logs are not gathered twice.

Both `Get` and `GetMsiLogEnumerationProperties` start with the common paths under `String.Empty` and then concatenate each user's paths with `allUsersPathPair.Key` as the scope. Nothing compares the two sources, so a directory the catalog returns from both is passed to `GetProperties` twice with the same patterns and filter, differing only in scope. That probably happens with service or system accounts whose temp folder is the machine one, and the same files then probably end up in the gathered output twice.

The shared entry is the one to keep, because a directory that belongs to everyone should not be attributed to one user. I hold the common paths in a local and take them out of each user's paths with `Except` before calling `GetProperties`. Removing duplicates afterwards from the combined properties would be harder: they differ by scope, so I would have to compare them by directory anyway, and the surviving scope would depend on order. Comparing path strings up front is simpler and leaves the common entries alone. `Except` is also deferred, so no paths are read earlier than before, though the common paths are walked again for each user, which should be cheap for such a short list.

Take common temp paths of `C:\Windows\Temp` and a user `SYSTEM` with `c:\windows\temp` and `D:\Work\Temp`. Today `GetProperties` receives both of the user's paths with scope `SYSTEM`, on top of the shared one. With the change it receives only `D:\Work\Temp` for `SYSTEM`, and the Windows folder stays under the empty scope. I use `StringComparer.OrdinalIgnoreCase` because MSI logs imply Windows, where casing does not distinguish directories; on a case-sensitive file system two directories differing only by case would be treated as one.

`Except` works as a set operation, so a directory repeated within one user's own list also collapses to a single entry, which suits the same purpose. Paths are compared as text, so a trailing separator still makes two spellings distinct, and a directory shared by two users but absent from the common list remains under both. A test should pin down the overlap with different casing for app logs and for temp paths, check that the remaining entry has the empty scope, and confirm that a user's other directories keep that user's key.

@@ -55,8 +55,10 @@
         /// </summary>
         private IEnumerable<LogEnumerationProperty> Get(ILogFilesFilter filter)
         {
+            IEnumerable<string> commonPaths = _diagnosticsPathCatalog.EnumerateCommonAppLogsPaths();
+
             IEnumerable<LogEnumerationProperty> result =
-                GetProperties(_diagnosticsPathCatalog.EnumerateCommonAppLogsPaths(), 
+                GetProperties(commonPaths,
                               _logFilesSearchPatterns.AppLogSearchPatterns, 
                               filter,
                               String.Empty);
@@ -65,8 +67,9 @@
             // GetProperties sequence is built lazily.
             foreach (KeyValuePair<string, IEnumerable<string>> allUsersPathPair in _diagnosticsPathCatalog.EnumerateAllUsersAppLogsPaths())
             {
-                // Each user's key becomes the scope of that user's properties.
-                result = result.Concat(GetProperties(allUsersPathPair.Value, 
+                // Each user's key becomes the scope of that user's properties. Directories that
+                // are also common are left out, as they are already listed with the empty scope.
+                result = result.Concat(GetProperties(allUsersPathPair.Value.Except(commonPaths, StringComparer.OrdinalIgnoreCase),
                                                      _logFilesSearchPatterns.AppLogSearchPatterns, 
                                                      filter,
                                                      allUsersPathPair.Key));
@@ -76,16 +79,19 @@
 
         private IEnumerable<LogEnumerationProperty> GetMsiLogEnumerationProperties(ILogFilesFilter filter)
         {
+            IEnumerable<string> commonPaths = _diagnosticsPathCatalog.EnumerateCommonTempPaths();
+
             IEnumerable<LogEnumerationProperty> result =
-                GetProperties(_diagnosticsPathCatalog.EnumerateCommonTempPaths(), 
+                GetProperties(commonPaths,
                               _logFilesSearchPatterns.MsiLogSearchPatterns, 
                               filter,
                               String.Empty);
 
             foreach (KeyValuePair<string, IEnumerable<string>> allUsersPathPair in _diagnosticsPathCatalog.EnumerateAllUsersTempPaths())
             {
-                // Same scheme as Get, applied to temp paths with MSI patterns.
-                result = result.Concat(GetProperties(allUsersPathPair.Value, 
+                // Same scheme as Get, applied to temp paths with MSI patterns. A user's temp
+                // directory can be the common one, which must not be listed again.
+                result = result.Concat(GetProperties(allUsersPathPair.Value.Except(commonPaths, StringComparer.OrdinalIgnoreCase),
                                                      _logFilesSearchPatterns.MsiLogSearchPatterns, 
                                                      filter,
                                                      allUsersPathPair.Key));
